The e-mail tests only cover one message per test, always from the default sender. Nothing checks that two messages sent in a row each reach their own recipient, with their own reply-to address. Nothing checks that a sender address changed at run time is used. The async path has no test for a malformed recipient. The synchronous malformed-recipient test only checks the exception, not that nothing was delivered or logged. The suite should cover these cases so that regressions in addressing or ordering show up, without weakening any existing assertion.

Each test in the class builds a fresh in-process SMTP server and resets the static `SmtpHost`, `SmtpPort` and `SenderAddress` of `EmailService` in the constructor. The two delivery tests send a single message and call `AssertDelivered`. That helper polls until `_server.ReceivedEmailCount > 0`, takes `Assert.Single(_server.ReceivedEmail)` and then checks one recipient, one reply-to, the fixed sender `"sender@example.org"`, the subject, the HTML content type, the trimmed body and an empty log collector. The helper only works for the one-message case, and the sender is written into it.

That shape leaves real gaps. Take a test that calls `Send` for `ann@example.org` and then for `bob@example.org`. Today `AssertDelivered` stops waiting as soon as one message has arrived. Then `Assert.Single` either passes on a half-finished delivery or fails once the second message lands. Neither outcome says anything useful about the second message. The reply-to check is the interesting one. The comment says reply-to is expected to be the recipient's own. A service that kept state between sends, and carried the first recipient into the second message, would never be caught by a single-message test.

The same goes for the sender. `SenderAddress` is a settable static. The constructor setting it on every test strongly suggests it is read at send time rather than captured once. No test pins that down, because `AssertDelivered` can only compare against `"sender@example.org"`.

On the failure side, `Send_ToAnInvalidAddressThrowsBeforeSending` asserts the `FormatException` and nothing more. Its name promises "before sending", but the test never checks that the server stayed empty or that no error record was written. `SendAsync` has no invalid-address case at all. The async path probably builds the recipient address the same way and throws the same exception, but nothing holds it to that.

I split the assertion logic into two helpers. `WaitForMessages(int count)` polls with the existing `WaitFor` until `ReceivedEmailCount >= count`. It then asserts that the count equals `count` exactly, so an extra stray message still fails the test. `AssertMessage(address, subject, body, sender)` finds the message whose `ToAddresses` contains `address` using `Assert.Single` with a predicate. It then runs every check the old helper ran except the empty-log check: the single `To` entry, the single reply-to equal to the recipient, the `From` address (now the passed `sender`), the subject, the `Content-Type: text/html` text in `Data`, and the trimmed body of the first message part.

`AssertDelivered` keeps its signature and becomes `WaitForMessages(1)`, then `AssertMessage` with `"sender@example.org"`, then the empty-log check. So the two existing delivery tests keep exactly the guarantees they have now. Exactly one message is required, found by a predicate among a collection that is itself required to hold one item.

I look up messages by recipient rather than by position. `Send` returns before delivery ends, so two background sends can reach the server in either order. Checking `_server.ReceivedEmail[0]` against the first call would make the test depend on scheduling. Looking each message up by its recipient, and insisting on exactly one match, also fails if both messages went to the same address.

For the async variant I await the two `SendAsync` calls one after the other rather than through `Task.WhenAll`. The aim is to show that consecutive async sends stay independent, not to test how `EmailService` copes with overlapping sends on whatever client it probably creates. A concurrency test would rest on an implementation detail the class does not promise. For the synchronous variant, two back-to-back `Send` calls already overlap in the background. That matches how callers use it, and the service probably builds a fresh client per send, which is worth confirming if that test ever turns flaky.

The new sender test sets `EmailService.SenderAddress = "other@example.org"` before sending. It expects `message.FromAddress.Address` to be `"other@example.org"`, with `To` and reply-to still `ann@example.org`. Because the constructor resets the sender for every test instance, this change cannot leak into other tests, and the class comment about keeping static settings in one class still holds.

The invalid-address tests gain `Assert.Equal(0, _server.ReceivedEmailCount)` and `Assert.Equal(0, _logger.Collector.Count)` after the throw. The async one uses `Assert.ThrowsAsync<FormatException>`. That catches the exception whether `SendAsync` throws synchronously or through the returned task, so it does not depend on how the method is written. If the address is rejected up front, nothing is queued, so checking the counts immediately is sound. No polling is needed there.

To put values on it: two `Send` calls for "ann"/"Hi"/"<b>Hello</b>" and "bob"/"Hey"/"<i>Hello</i>" would fail the old helper's `Assert.Single` once both arrived. Under the new helpers the test waits until the count reaches 2 and asserts it is exactly 2. It then finds ann's message with subject "Hi", reply-to ann and sender "sender@example.org", and bob's with subject "Hey" and reply-to bob. A single `Send` to ann behaves exactly as before: wait for one message, assert one, check it, check an empty log.

The file's header comment says each check polls "until the server has a message". With multi-message tests that is no longer accurate, so I reword it to the expected number of messages. The rest of it, about the checks that follow and the logger record, stays true. No assertion is dropped or loosened, and the no-server test is left as it is.

@@ -2,9 +2,9 @@
  * The tests run an in-process SMTP server on a random loopback port and point EmailService's
  * static host, port and sender settings at it. xUnit builds a new instance for each test, so the
  * constructor resets those settings and starts a fresh server every time. Sending returns before
- * delivery ends, so each check polls until the server has a message or the fake logger holds a
- * record. Then it checks the addresses, the subject, the HTML content type and that nothing was
- * logged.
+ * delivery ends, so each check polls until the server has the expected number of messages or the
+ * fake logger holds a record. Then it checks the addresses, the subject, the HTML content type and
+ * that nothing was logged.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,9 +46,61 @@
     }
 
     [Fact]
+    public void Send_ToTwoRecipientsDeliversOneMessageToEach()
+    {
+        EmailService.Send("ann@example.org", "Hi", "<b>Hello</b>", _logger);
+        EmailService.Send("bob@example.org", "Hey", "<i>Hello</i>", _logger);
+
+        // The messages are sent in the background and may arrive in either order, so each one is
+        // found by its recipient.
+        WaitForMessages(2);
+        AssertMessage("ann@example.org", "Hi", "<b>Hello</b>", "sender@example.org");
+        AssertMessage("bob@example.org", "Hey", "<i>Hello</i>", "sender@example.org");
+        Assert.Equal(0, _logger.Collector.Count);
+    }
+
+    [Fact]
+    public async Task SendAsync_ToTwoRecipientsInTurnDeliversOneMessageToEach()
+    {
+        await EmailService.SendAsync("ann@example.org", "Hi", "<b>Hello</b>", _logger);
+        await EmailService.SendAsync("bob@example.org", "Hey", "<i>Hello</i>", _logger);
+
+        WaitForMessages(2);
+        AssertMessage("ann@example.org", "Hi", "<b>Hello</b>", "sender@example.org");
+        AssertMessage("bob@example.org", "Hey", "<i>Hello</i>", "sender@example.org");
+        Assert.Equal(0, _logger.Collector.Count);
+    }
+
+    [Fact]
     public void Send_ToAnInvalidAddressThrowsBeforeSending()
     {
         Assert.Throws<FormatException>(() => EmailService.Send("not an address", "Hi", "<b>Hello</b>", _logger));
+
+        // The address is rejected up front, so nothing reaches the server and nothing is logged.
+        Assert.Equal(0, _server.ReceivedEmailCount);
+        Assert.Equal(0, _logger.Collector.Count);
+    }
+
+    [Fact]
+    public async Task SendAsync_ToAnInvalidAddressThrowsBeforeSending()
+    {
+        await Assert.ThrowsAsync<FormatException>(
+            () => EmailService.SendAsync("not an address", "Hey", "<i>Hello</i>", _logger));
+
+        Assert.Equal(0, _server.ReceivedEmailCount);
+        Assert.Equal(0, _logger.Collector.Count);
+    }
+
+    [Fact]
+    public void Send_UsesTheSenderAddressSetAtTheTime()
+    {
+        EmailService.SenderAddress = "other@example.org";
+
+        EmailService.Send("ann@example.org", "Hi", "<b>Hello</b>", _logger);
+
+        WaitForMessages(1);
+        AssertMessage("ann@example.org", "Hi", "<b>Hello</b>", "other@example.org");
+        Assert.Equal(0, _logger.Collector.Count);
     }
 
     [Fact]
@@ -71,17 +123,29 @@
 
     private void AssertDelivered(string address, string subject, string body)
     {
-        WaitFor(() => _server.ReceivedEmailCount > 0);
-        var message = Assert.Single(_server.ReceivedEmail);
+        WaitForMessages(1);
+        AssertMessage(address, subject, body, "sender@example.org");
+        Assert.Equal(0, _logger.Collector.Count);
+    }
+
+    private void WaitForMessages(int count)
+    {
+        WaitFor(() => _server.ReceivedEmailCount >= count);
+        // An extra message fails the test as surely as a missing one.
+        Assert.Equal(count, _server.ReceivedEmailCount);
+    }
+
+    private void AssertMessage(string address, string subject, string body, string sender)
+    {
+        var message = Assert.Single(_server.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == address));
         Assert.Equal(address, Assert.Single(message.ToAddresses).Address);
         // The reply-to address is expected to be the recipient's own.
         Assert.Equal(address, Assert.Single(message.ReplyToAddresses).Address);
-        Assert.Equal("sender@example.org", message.FromAddress.Address);
+        Assert.Equal(sender, message.FromAddress.Address);
         Assert.Equal(subject, message.Subject);
         Assert.Contains("Content-Type: text/html", message.Data);
         // The body is trimmed because the message data carries line breaks around it.
         Assert.Equal(body, message.MessageParts[0].BodyData.Trim());
-        Assert.Equal(0, _logger.Collector.Count);
     }
 
     private static void WaitFor(Func<bool> condition)
